The milliamp outputs can only be trimmed on DAC1. The only calibration method sets the DAC1 offset, so the DAC2 offset can be changed only by writing its public field. The scale of 101.48 counts per milliamp is fixed in both output methods, so a board whose current loop needs a different gain cannot be corrected at all. Both channels should be calibratable in the same way, for offset and for gain, by naming the DAC by its address. When nothing is calibrated, the outputs must stay exactly as they are now.

Today `DAC1outmA` and `DAC2outmA` both compute `(int)(mAOutput * 101.48)` and add the channel's offset. Each caps the result at 4095 and sends it as two bytes, high byte first. The offsets are `calibrationOffsetDAC1` and `calibrationOffsetDAC2`, and `InitializeLine` zeroes both. The documented setter, `DAC_Calibration(int value)`, touches only `calibrationOffsetDAC1`. Its own summary admits that the DAC2 offset changes only through the public field. That leaves two gaps. The channels are treated unevenly. And the factor that turns milliamps into counts is a literal in two places, so no caller can correct gain error, only offset.

The gap matters because offset and gain errors behave differently on a current output. An offset shifts every point by the same number of counts. A gain error grows with the setpoint. If the loop reads 20 mA as 19.7 mA but 4 mA correctly, an offset cannot fix both ends. With only an offset available, a caller can be right at one point and wrong everywhere else.

I will store the gain per channel, beside the offsets, as public doubles named `calibrationGainDAC1` and `calibrationGainDAC2`. This matches how the offsets are already held. The default of 101.48 becomes a private constant so that the initializers and `InitializeLine` share one value. `InitializeLine` currently means "forget calibration", so it resets the gains as well as the offsets. Both output methods then multiply by their channel's gain instead of the literal. The field initializers give a `DACControler` the old factor from construction on. A caller that never calls `InitializeLine` still gets the same counts as today.

For the setters I want one entry point that names the DAC by address, because that is how the class already picks a device in `DAC_WriteData`. Elsewhere the program takes `DAC1.DAC1` and `DAC2.DAC2` from controller instances and passes them as `DACAddress`, so the same values work here. I will add `DAC_Calibration(byte DACAddress, int value)` for the offset and `DAC_GainCalibration(byte DACAddress, double countsPerMilliamp)` for the gain. Each compares against the `DAC1` and `DAC2` fields rather than the literals 0x60 and 0x61, so a controller whose addresses were reassigned still resolves correctly. An address that matches neither is ignored. That is consistent with how little the class checks elsewhere; no write method even looks at `portStatus`. A new exception path would be out of character. If someone sets both address fields to the same value, the DAC1 branch wins, and I will note that in the summary rather than guess at intent.

The existing `DAC_Calibration(int value)` stays as it is and still sets only the DAC1 offset. Callers may rely on it, and the new overload differs in arity, so overload resolution is unambiguous. Only its summary changes, to point at the address overload instead of the public field. The file header says `InitializeLine` zeroes the offsets, so it needs to mention the gain reset too. The comment inside `DAC1outmA` states "101.48 counts" as fact. It will now describe the per-channel gain with 101.48 as the default, and its worked example still holds for that default.

Some examples. At 20 mA with defaults, the old and new code both give (int)2029.6 = 2029, which goes out as 0x07, 0xED. With `DAC_GainCalibration(DAC2, 100.0)`, `DAC2outmA(20)` gives 2000, which goes out as 0x07, 0xD0, where today it can only give 2029. With `DAC_Calibration(DAC2, 12)` and the default gain, it gives 2041, and that no longer needs a field write. At the top end, 41 mA with the default gain is (int)4160.68 = 4160, which is clamped to 4095 as before. With a gain of 99.0 the same input gives 4059 and is no longer clamped. The cap still applies after the offset is added, because the `>= 4095` check is unchanged.

I deliberately do not validate the gain. A zero gain makes the output track only the offset. A negative gain yields negative counts. Since only the top is capped, those would be sent as wrapped bytes, exactly as a large negative offset already would be today. Adding a lower clamp is a separate behavioural change to the output path and does not belong with a calibration option. The truncating cast stays as well, because rounding would shift every existing output by up to one count.

A test should pin down the following. The default gain still produces 2029 for 20 mA on both channels. `DAC_Calibration(DAC2, n)` changes `calibrationOffsetDAC2` and leaves `calibrationOffsetDAC1` alone, and the one-argument form still does the opposite. A gain set on one channel does not leak into the other. An unknown address changes nothing. `InitializeLine` restores both gains to 101.48 along with zeroing the offsets. The clamp still lands on 4095 for a large input after a gain change. The bytes handed to `I2CWrapper.WriteData` are simplest to check through a fake of that wrapper, if the tests have one.

Nothing outside this class needs to change. Existing instances keep their fields, addresses and method signatures. The new members are purely additive, so the code that builds `DACControler` instances and calls `DAC_WriteData` compiles and behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Sends 16-bit values to two I2C DACs at addresses 0x60 and 0x61 through I2CWrapper, either as raw
- * bytes or as a milliamp figure scaled to a count. InitializeLine zeroes both calibration offsets
+ * bytes or as a milliamp figure scaled to a count. InitializeLine zeroes both calibration offsets,
+ * resets both gains to the default counts per milliamp,
  * and sets portStatus only when I2CWrapper reports it is initialized; no write method checks
  * portStatus.
  */
@@ -17,10 +18,17 @@
         public int calibrationOffsetDAC1;
         public int calibrationOffsetDAC2;
 
+        // Counts per milliamp used by DAC1outmA and DAC2outmA; reset by InitializeLine.
+        private const double DefaultCountsPerMilliamp = 101.48;
+        public double calibrationGainDAC1 = DefaultCountsPerMilliamp;
+        public double calibrationGainDAC2 = DefaultCountsPerMilliamp;
+
         public void InitializeLine()
         {
             calibrationOffsetDAC1 = 0;
             calibrationOffsetDAC2 = 0;
+            calibrationGainDAC1 = DefaultCountsPerMilliamp;
+            calibrationGainDAC2 = DefaultCountsPerMilliamp;
             if (I2CWrapper.CheckInitialization())
                 portStatus = true;
         }
@@ -39,18 +47,51 @@
         }
 
         /// <summary>
-        /// Sets only the DAC1 offset; the DAC2 offset changes only through its public field.
+        /// Sets only the DAC1 offset; use the address overload to set the DAC2 offset.
         /// </summary>
         public void DAC_Calibration(int value)
         {
             calibrationOffsetDAC1 = value;
         }
 
+        /// <summary>
+        /// Sets the offset of the DAC at DACAddress (DAC1 or DAC2); any other address is ignored.
+        /// If DAC1 and DAC2 hold the same address, DAC1 is set.
+        /// </summary>
+        public void DAC_Calibration(byte DACAddress, int value)
+        {
+            if (DACAddress == DAC1)
+            {
+                calibrationOffsetDAC1 = value;
+            }
+            else if (DACAddress == DAC2)
+            {
+                calibrationOffsetDAC2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the counts per milliamp of the DAC at DACAddress (DAC1 or DAC2); any other address
+        /// is ignored. If DAC1 and DAC2 hold the same address, DAC1 is set.
+        /// </summary>
+        public void DAC_GainCalibration(byte DACAddress, double countsPerMilliamp)
+        {
+            if (DACAddress == DAC1)
+            {
+                calibrationGainDAC1 = countsPerMilliamp;
+            }
+            else if (DACAddress == DAC2)
+            {
+                calibrationGainDAC2 = countsPerMilliamp;
+            }
+        }
+
         public void DAC1outmA(int mAOutput)
         {
-            // Each milliamp is 101.48 counts, truncated, plus the offset: 20 mA with zero offset
-            // gives (int)2029.6 = 2029. Only the top is capped, at 4095, the 12-bit maximum.
-            int DACValue = (int)(mAOutput * 101.48) + calibrationOffsetDAC1;
+            // Each milliamp is calibrationGainDAC1 counts (101.48 by default), truncated, plus the
+            // offset: 20 mA with the default gain and zero offset gives (int)2029.6 = 2029.
+            // Only the top is capped, at 4095, the 12-bit maximum.
+            int DACValue = (int)(mAOutput * calibrationGainDAC1) + calibrationOffsetDAC1;
             if (DACValue >= 4095)
             {
                 DACValue = 4095;
@@ -64,7 +105,7 @@
 
         public void DAC2outmA(int mAOutput)
         {
-            int DACValue = (int)(mAOutput * 101.48) + calibrationOffsetDAC2;
+            int DACValue = (int)(mAOutput * calibrationGainDAC2) + calibrationOffsetDAC2;
             if (DACValue >= 4095)
             {
                 DACValue = 4095;
